Pressing Escape while the options menu is waiting for a new key stops the listen, and no binding is stored. That part works. But the options panel never learns that listening ended. Its listening flag stays set and the edit-binding buttons stay hidden, so the player is stuck until the panel is rebuilt. Cancelling a rebind should leave the panel in the same state as finishing one: not listening, with the edit buttons shown again. Completing a rebind normally must behave exactly as it does today.

Listening for a new binding has two exits. When InControl finds a binding it calls the OnBindingFound callback, which is IgnoreBinding. If that returns true, the binding is stored and OnBindingAdded fires, which is BindingAdded. BindingAdded sets optionsScript.currentlyListening to false and calls optionsScript.ShowEditBindingButtons(). If the found binding is the Escape key, IgnoreBinding calls action.StopListeningForBinding() and returns false. The binding is rejected and listening stops.

The gap is on the Escape path. A rejected binding is never stored, so OnBindingAdded does not fire and BindingAdded never runs. Nothing else in these callbacks touches optionsScript. After a cancel, currentlyListening is still true and the edit buttons are still hidden, even though InControl is no longer listening. The panel is left waiting for input that will never arrive.

Here is what happens now when the player starts a rebind of Jump and presses Escape. IgnoreBinding receives a KeyBindingSource for Escape, the equality check matches, listening stops and false is returned. The panel keeps currentlyListening == true with no edit buttons. If the player instead presses G, IgnoreBinding returns true, the binding is added and BindingAdded restores the panel.

With the fix, the Escape case runs the same panel reset right after StopListeningForBinding, so the panel ends up not listening with its edit buttons visible. The G case is unchanged. BindingAdded performs the same two steps in the same order, because it now calls the shared routine.

I am moving the two panel lines out of BindingAdded into one private helper, called from both exits. I could simply copy the two lines into the Escape branch. But then "finished listening" would live in two places, and any later change to how the panel is restored could drift between success and cancel. I am not setting currentlyListening from the options panel's side either. That panel is probably where listening starts, but it has no way to hear about a rejection: the rejection is decided here, in the OnBindingFound callback. The helper stays private and BindingAdded keeps its name and signature, because it is still assigned to ListenOptions.OnBindingAdded in SetDefaultControls. IgnoreBinding keeps its return values, so which bindings are accepted does not change.

There is one edge case to be honest about. The Escape branch now dereferences optionsScript, while before it did not. BindingAdded already documents that optionsScript must be set or it throws, and the helper carries the same warning. Listening is probably only ever started from the options panel, which would have registered itself as optionsScript first, so I expect no real path where Escape arrives during a listen with no panel. I am not adding a null check. That would quietly hide a wiring mistake on the success path, which throws today. The comment inside IgnoreBinding now says why the panel is restored there, so it no longer reads as if rejecting the binding were the whole story.

Order within the Escape branch matters a little. The panel reset runs after StopListeningForBinding. If ShowEditBindingButtons reads any listening state from the action or the set, it then sees listening already stopped. result still ends up false, so the binding is rejected exactly as before.

A test should drive IgnoreBinding with an Escape KeyBindingSource while a stub panel has currentlyListening set to true. It should assert three things: the method returns false, currentlyListening becomes false, and ShowEditBindingButtons was called once. A second case should pass a non-Escape key. It should assert true is returned and the panel is left untouched by IgnoreBinding, since restoring the panel on that path remains BindingAdded's job.

@@ -91,11 +91,13 @@
 	//with the OnBindingFound event
 	public static  bool IgnoreBinding (InControl.PlayerAction action, InControl.BindingSource binding){
 		// Escape cancels listening, so it never becomes a binding; any other found binding is
-		// accepted.
+		// accepted. A rejected binding is never stored, so OnBindingAdded does not run for a
+		// cancelled listen and the options panel has to be put back here instead.
 		bool result = true;
 		if(binding == new InControl.KeyBindingSource(InControl.Key.Escape))
         {
             action.StopListeningForBinding();
+            FinishListening();
             result = false;
         }
 		return result;
@@ -105,6 +107,15 @@
 	/// Runs once a rebind is stored; optionsScript must be set by then, or this throws.
 	/// </summary>
 	public static  void BindingAdded (InControl.PlayerAction action, InControl.BindingSource binding){
+		FinishListening();
+	}
+	
+	/// <summary>
+	/// Ends the options panel's listening state and shows its edit buttons again, whether the
+	/// listen ended with a stored binding or was cancelled with Escape; optionsScript must be set
+	/// by then, or this throws.
+	/// </summary>
+	private static  void FinishListening (){
 		optionsScript.currentlyListening = false;
 		optionsScript.ShowEditBindingButtons();
 	}
